The wild icon, the scatter icon and the row where the two giant free-spins icons are read are fixed inside Slot339SlotParams, although its own summary calls these values guesses. Anyone who needs to check or correct one of them has to edit the class, and the icon numbers appear in more than one place.

Let code that constructs Slot339SlotParams choose the wild icon, the scatter icon and, if needed, the giant icons' row. Reject a row outside the three-row view. Construction without arguments must give the same set-up as today.

The class summary says that the rows, the giant cells and the wild and scatter icons 2 and 1 are guesses. The code nevertheless treats them as settled. The constructor takes no arguments and writes `new IconDescr(1, 1)` and `new IconDescr(2, 1)` straight into `ScatterIcons` and `WildIcons`. `GetEngineParams` repeats the same two literals for each engine it builds. The mappings of the left and right giant icons use row 0 as a literal. If a guess turns out to be wrong, nobody can try another value from outside the class.

The two sets of icon literals are the more awkward part. If someone corrects the scatter icon in the constructor and overlooks `GetEngineParams`, the machine-level list and the engine lists disagree, and nothing in these lines would flag it. So whatever I add has to feed both places from one value. I will keep each chosen number in a readonly field and build both lists from the fields.

The values have to arrive as constructor arguments. The constructor ends with `PostConstruction()`, and the summary says this is how the engines get defined, because the builder module does not call it. A settable property or an object initializer would only take effect after that call, when the engine parameters and mappings already exist. For the same reason the fields must be assigned at the start of the constructor body. This relies on the base constructor not defining the engines itself, which is probably so given the explicit `PostConstruction()` call, but it is worth checking.

Existing construction must not change. The program registers this type with its container and also creates it with `new Slot339SlotParams()`. I therefore keep a real parameterless constructor and let it chain to the new one with 2, 1 and 0. The new constructor requires two plain `int` arguments, which the container probably cannot supply by itself, so it should go on choosing the parameterless one. I avoid list or array parameters because some containers supply an empty collection for them, and that could silently select the wrong constructor.

For the giant icons I expose only the row. Their mappings are `new Rectangle(0, 0, 1, 1)` and `new Rectangle(3, 0, 1, 1)`, where the first number is the reel and the second is the row. The reels follow from the layout in the summary, with a giant over the left two reels and another over the right two. The row is the uncertain part of the cell. The middle reel's mapping covers all `Rows` rows, so it has no single cell to move and stays as it is. The row count also stays constant, because the re-spin rows are mapped onto the same view and changing the count would be a larger redesign.

A concrete case shows the difference. Today, `new Slot339SlotParams()` gives wild icon 2, scatter icon 1 and giant cells at (0, 0) and (3, 0). It will give exactly those values afterwards, because the defaults hold the same numbers. With `new Slot339SlotParams(5, 7, 1)`, which does not compile at present, both `WildIcons` lists will contain icon 5, both `ScatterIcons` lists will contain icon 7, and the giant cells will be mapped at (0, 1) and (3, 1). Leaving out the third argument keeps the giants in row 0.

The row needs a bounds check because it becomes a position in a view of `Rows` rows. With `Rows` at 3, the values 0, 1 and 2 are valid, while -1 and 3 would map a cell outside the view. I throw `ArgumentOutOfRangeException` before `PostConstruction()` runs, so a bad value fails where it is passed in. I leave the icon numbers unchecked, because nothing in these lines gives their valid range. I also do not forbid the same icon as both wild and scatter, since that may be a legitimate rule for a machine.

`GetEngineParams` has to stop being static so that it can read the fields. It is private and its parameter list stays the same, so calls from instance members read as before. The second argument of each `IconDescr` stays 1, since only the icon itself is in question. The summary also needs correcting. It says that the giants are always read at their top left cell, which will only be the default, and it should say which of the guesses can be passed in.

A test should pin down the parameterless case first: icons 2 and 1 in the machine-level lists and in every engine's lists, with the giant mappings in row 0. A second case should pass different icons and row 2, then check that all the icon lists agree and that only the two giant mappings move. Two more should confirm that rows -1 and 3 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Slot.MultiEngine;
@@ -12,24 +13,53 @@
 {
     /// <summary>
     /// Slot 339's engines (Slot339Constants): 0 the regular five reels of three rows; in free spins 1 and 3 the giant icons
-    /// over the left and right two reels (one cell each, read at their top left cell) and 2 the middle reel; 4 to 6 the
+    /// over the left and right two reels (one cell each, read at their top left cell unless the constructor is given
+    /// another row) and 2 the middle reel; 4 to 6 the
     /// re-spin rows, one row of five cells each (the re-spins stop provider reads engine e's reel r at ViewReels[r][e - 4]).
     /// Its builder module makes it without arguments and calls no PostConstruction, so the constructor defines the engines.
-    /// The rows, the giant cells and the wild and scatter icons 2 and 1 are guesses.
+    /// The rows, the giant cells and the wild and scatter icons 2 and 1 are guesses; the icons and the row of the giant
+    /// cells can be passed to the constructor.
     /// </summary>
     public class Slot339SlotParams : MultiEngineSlotParams
     {
         private const int Rows = 3;
+        private const int DefaultWildIcon = 2;
+        private const int DefaultScatterIcon = 1;
+        private const int DefaultGiantIconRow = 0;
+
+        private readonly int _wildIcon;
+        private readonly int _scatterIcon;
+        private readonly int _giantIconRow;
 
         protected override Size ViewReelsSize => new Size(Slot339Constants.ReelCount, Rows);
 
-        public Slot339SlotParams() : base(-1, -1)
+        public Slot339SlotParams() : this(DefaultWildIcon, DefaultScatterIcon, DefaultGiantIconRow)
         {
+        }
+
+        /// <summary>
+        /// Defines the engines with other icons or another giant icon row than the default ones.
+        /// </summary>
+        /// <param name="wildIcon">the wild icon of the slot and of each engine</param>
+        /// <param name="scatterIcon">the scatter icon of the slot and of each engine</param>
+        /// <param name="giantIconRow">the view row, from 0 at the top, at which both giant icons are read</param>
+        public Slot339SlotParams(int wildIcon, int scatterIcon, int giantIconRow = DefaultGiantIconRow) : base(-1, -1)
+        {
+            if (giantIconRow < 0 || giantIconRow >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giantIconRow), giantIconRow, "The giant icon row must be inside the view");
+            }
+
+            // PostConstruction defines the engines from these, so they are set before it
+            _wildIcon = wildIcon;
+            _scatterIcon = scatterIcon;
+            _giantIconRow = giantIconRow;
+
             UseGlobalProviderFactory = true;
             ReelCount = Slot339Constants.ReelCount;
             LineCount = Rows;
-            ScatterIcons = new List<IconDescr> { new IconDescr(1, 1) };
-            WildIcons = new List<IconDescr> { new IconDescr(2, 1) };
+            ScatterIcons = new List<IconDescr> { new IconDescr(_scatterIcon, 1) };
+            WildIcons = new List<IconDescr> { new IconDescr(_wildIcon, 1) };
 
             PostConstruction();
         }
@@ -59,9 +89,9 @@
 
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 50), baseGame));
 
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 1, 1), new Size(1, 1), WinLinesMapping.Wrong, freeSpins));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, _giantIconRow, 1, 1), new Size(1, 1), WinLinesMapping.Wrong, freeSpins));
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(2, 0, 1, Rows), new Size(1, Rows), WinLinesMapping.Wrong, freeSpins));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(3, 0, 1, 1), new Size(1, 1), WinLinesMapping.Wrong, freeSpins));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(3, _giantIconRow, 1, 1), new Size(1, 1), WinLinesMapping.Wrong, freeSpins));
 
             for (var row = 0; row < Slot339Constants.ReSpinsEngineIndexes.Length; row++)
             {
@@ -72,15 +102,15 @@
 
         public override IResourceNameConvention CreateResourceConvention() => new SeparatedResourceNameConvention();
 
-        private static IGraphicsSlotParams GetEngineParams(int reelCount, int lineCount)
+        private IGraphicsSlotParams GetEngineParams(int reelCount, int lineCount)
         {
             return new DefaultGraphicsSlotParams
             {
                 ReelCount = reelCount,
                 LineCount = lineCount,
                 BonusIcons = new List<IconDescr>(),
-                ScatterIcons = new List<IconDescr> { new IconDescr(1, 1) },
-                WildIcons = new List<IconDescr> { new IconDescr(2, 1) },
+                ScatterIcons = new List<IconDescr> { new IconDescr(_scatterIcon, 1) },
+                WildIcons = new List<IconDescr> { new IconDescr(_wildIcon, 1) },
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
